Converting between the play-mode enums is left to plain casts, and those casts quietly give wrong answers. A rule type of Challenge cast to a play history type turns into Rush. A history type cast to a PvP win type is off by one, because the win types start at 1 and the history types start at 0. We need a supported way to move between these enums. It should report when a rule type has no history counterpart and map each history type to the win type that decides it. Stored enum values must not change.

This file only declares enums, but three of them describe the same idea from different sides. Enum_PlayHistoryType numbers x10, ScoreCount, Bingo and Rush from 0 to 3, and Max ends the list. Enum_PlayRuleType borrows its ScoreCount and Bingo values straight from the history enum, so those are 1 and 2, and it pins Challenge at 3. Enum_PvPWinType starts at 1, and its doc comment pairs each member with a play rule: SetScoreHigher with x10, ScoreHigher with score count and ScoreReach with rush. The trailing comment on its Bingo member pairs it with bingo.

The doc comment on Enum_PlayRuleType says a cast between the two enums keeps the value, and that Challenge matches no history type. Both are true, but nothing stops anyone from making that cast. Casting Enum_PlayRuleType.Challenge to Enum_PlayHistoryType gives 3, which is Enum_PlayHistoryType.Rush. A Challenge game would then be filed as Rush history without any error. The file warns about the trap and gives no safe way around it.

The win type pairing is worse, because the numbers never line up. Cast x10 (0) to Enum_PvPWinType and you get 0, which is not a member. ScoreCount (1) becomes SetScoreHigher, which is the x10 pairing. Bingo (2) becomes ScoreHigher. Only Rush happens to line up, so a direct cast is wrong for every other input.

I want two small conversions that sit next to the enums they serve. For rule to history I use a try-style method, because Challenge really has no answer and callers should have to deal with that. For history to win type every real history type has a partner, so a plain conversion fits. Only Max has no partner, and I make that case throw instead of inventing a value.

I write both as extension methods on static classes inside the same namespace, so any file that already imports TableHeader picks them up without another using. I place each class directly after the enum it converts from, where someone reading that enum will find it. I considered computing the win type as the history value plus one. That is wrong today for Bingo and Rush, it would break if someone inserted a history type, and it hides the pairing the doc comment spells out. An explicit switch states the pairing member by member, so I use one. For the same reason I do not renumber any enum. These values probably sit in table data and saved history, and the request forbids changing them.

Rule to history gives these results. ScoreCount returns true with Enum_PlayHistoryType.ScoreCount (1). Bingo returns true with Enum_PlayHistoryType.Bingo (2). Challenge, or any out-of-range raw value, returns false. On failure the out value is Enum_PlayHistoryType.Max, which already stands for no real history type. A caller that ignores the return value and indexes an array sized by Max will fail loudly instead of writing into the Rush slot.

History to win type gives these results. x10 gives SetScoreHigher (1), ScoreCount gives ScoreHigher (2), Rush gives ScoreReach (3) and Bingo gives Bingo (4). Compare the cast, which gives 0, SetScoreHigher, ScoreReach and ScoreHigher for those same inputs. The new conversion is right where the cast was wrong for three of the four. For Max or any other raw value it throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception needs System, so I add using System beside the existing using UnityEngine. I pass the parameter name as a string literal rather than with nameof, because I am not certain the project's compiler version supports nameof.

Both doc comments need updating. The one on Enum_PlayRuleType keeps its statement about the shared values 1 and 2. I add that a plain cast of Challenge lands on Rush, and I point to the new helper. The one on Enum_PvPWinType now names the bingo pairing that was only in a trailing comment, and it says the numbers do not line up with the history enum. Both comments are then true again and point readers to the conversion.

Nothing else has to change. The roulette callers use only Enum_RouletteType, which I leave alone, so calls such as HaveRouletteTicket(Enum_RouletteType.FreeRoulette) and the server's Roulette(int, Enum_RouletteType) compile as before. The enums keep every member and value, so casts that callers already perform still produce exactly what they do today. The new methods are additions that nobody is forced to adopt.

A test should pin down the following. TryGetHistoryType returns true with the matching member for ScoreCount and Bingo. It returns false with Max for Challenge and for a raw value such as (Enum_PlayRuleType)0. ToWinType maps each of the four history types to its documented partner and throws for Max. A round-trip check is also worth having: every Enum_PlayHistoryType below Max converts without throwing, so a history type added later without a win type is caught at once.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace TableHeader
@@ -33,13 +34,38 @@
 
     /// <summary>
     /// ScoreCount and Bingo borrow their numbers from Enum_PlayHistoryType so a cast between the
-    /// two enums keeps the value (1 and 2); Challenge is fixed at 3 and matches no history type.
+    /// two enums keeps the value (1 and 2); Challenge is fixed at 3 and matches no history type,
+    /// so a plain cast of Challenge lands on Enum_PlayHistoryType.Rush. Convert through
+    /// PlayRuleTypeExtensions.TryGetHistoryType instead of casting.
     /// </summary>
     public enum Enum_PlayRuleType
     {
         ScoreCount = (int)Enum_PlayHistoryType.ScoreCount,
         Bingo = (int)Enum_PlayHistoryType.Bingo,
         Challenge = 3,
+    }
+
+    public static class PlayRuleTypeExtensions
+    {
+        /// <summary>
+        /// Gives the history type that shares this rule's value. Returns false for Challenge, which
+        /// keeps no history of its own, and sets historyType to Enum_PlayHistoryType.Max.
+        /// </summary>
+        public static bool TryGetHistoryType(this Enum_PlayRuleType ruleType, out Enum_PlayHistoryType historyType)
+        {
+            switch (ruleType)
+            {
+                case Enum_PlayRuleType.ScoreCount:
+                    historyType = Enum_PlayHistoryType.ScoreCount;
+                    return true;
+                case Enum_PlayRuleType.Bingo:
+                    historyType = Enum_PlayHistoryType.Bingo;
+                    return true;
+                default:
+                    historyType = Enum_PlayHistoryType.Max;
+                    return false;
+            }
+        }
     }
 
     public enum Enum_GameMode_Type
@@ -400,7 +426,8 @@
     {
         /// <summary>
         /// Each win type pairs with a play rule: SetScoreHigher with x10, ScoreHigher with score
-        /// count, ScoreReach with rush.
+        /// count, ScoreReach with rush, Bingo with bingo. The numbers do not line up with
+        /// Enum_PlayHistoryType, so convert through PvPWinTypeExtensions.ToWinType.
         /// </summary>
         SetScoreHigher = 1,     // x10
         ScoreHigher,            // 합산점수제
@@ -408,6 +435,30 @@
         Bingo,                  // 빙고
     }
 
+    public static class PvPWinTypeExtensions
+    {
+        /// <summary>
+        /// Win type that decides a match played under this history type. Throws for Max, which
+        /// names no play type.
+        /// </summary>
+        public static Enum_PvPWinType ToWinType(this Enum_PlayHistoryType historyType)
+        {
+            switch (historyType)
+            {
+                case Enum_PlayHistoryType.x10:
+                    return Enum_PvPWinType.SetScoreHigher;
+                case Enum_PlayHistoryType.ScoreCount:
+                    return Enum_PvPWinType.ScoreHigher;
+                case Enum_PlayHistoryType.Rush:
+                    return Enum_PvPWinType.ScoreReach;
+                case Enum_PlayHistoryType.Bingo:
+                    return Enum_PvPWinType.Bingo;
+                default:
+                    throw new ArgumentOutOfRangeException("historyType", historyType, "No PvP win type for this history type.");
+            }
+        }
+    }
+
 
     //--------------------------------------------------------------
 }
